The display-mode tests for the printed reports look only at column headings and the number of rows. A formula report that lists one participant twice and leaves another out still passes, and so does one that puts a score or comment beside the wrong participant. The tests should check the displayed content in every display mode: which participants appear in the formula reports, which participant and question number each row of the collective results report belongs to, and the score and comment shown for each participant. The existing heading and count checks must stay.

Gorunumler goes through the items of a display-mode combo, clicks each one, runs the command and turns the opened report into a single text: the visible headings joined with a bar, then a colon and the row count. The tests compare only those texts. Nothing read from a cell of the grid ever reaches an assertion on this path, so these tests establish the shape of the report and not what it says.

The gap matters most in FormulGorunumleriniDogrula. There the data holds six rows, two for each participant, and the report is meant to reduce them to three. How the rows are reduced is the behaviour under test, yet the expected text ends in a bare 3. If the reduction simply kept the first three data rows, the grid could hold 101, 101 and 102. Today that yields "Grup 1|Grup 2|Grup 3|Katılımcı No|Formül|Puan:3", exactly the expected text, and the test passes with participant 103 missing.

With the cells read as well, the same grid gives "101:Başarı", "101:Başarı", "102:Başarı", while the expectation is "101:Başarı", "102:Başarı", "103:Başarı". The comparison fails at the second entry and names the participant who is wrong. A correct grid gives the three expected texts, and the heading and count comparison then runs just as it does now.

The collective results test has the same weakness on a larger scale: 18 rows is all it knows. I want the pair of participant number and question number for each row. Every participant should have one row with an empty question number, for the coded field, and one for each of the numbers 1 to 5, which makes six rows for each of three participants. That pins down the 18 by content, in all three modes, because both headings are present in each of the expected texts.

The grid exists only while the report window is open, and Gorunumler closes that window before it moves to the next mode. A caller therefore cannot inspect the grid afterwards. I let Gorunumler accept an inspection step that it runs on the grid as soon as the report has opened. The alternative would be to append the cells to the returned text, but 18 rows packed behind the headings would make a failure hard to read. Keeping the returned text as it is also means the present expectations stand word for word. I make the step mandatory, since every caller has something to check and an optional one would invite the same gap again.

The cells are read by a small helper, GosterilenSatirlar, which takes headings and returns one text per grid row in ordinal order, the same convention Satirlar uses for the data table. Sorting is deliberate: these tests are about which rows appear and not about their sequence, and I do not want to fix a print order by accident. The helper looks only at visible columns. A heading that is hidden in the current mode contributes nothing, so one call with "Katılımcı No", "Puan" and "Yorum" serves all three formula modes. This does not hide a missing column, because the expected text for that mode would then contain a part that the shown row lacks.

Scores need some care with formatting. A grid value may be a decimal or a double, and the machine's culture may write a comma. Formatting each value with the invariant culture and the pattern "0.##" turns 16.00 into "16" and leaves strings such as a comment alone. An empty database value becomes an empty text, which is what the coded-field rows need: they read "101:" with nothing after the colon.

The scores and comments get a check of their own, with Kur called without extra coded fields. The expected scores 16, 11 and 14, with "Başarılı", "Gelişmeli" and "Başarılı", are the results of the formula that Kur sets up. I leave the values out of the case with the additional field "Şube", because I would be inferring how the doubled rows affect the score; there I check only participant and formula name.

For participant 102 the first mode should show "102:11", the second "102:Gelişmeli" and the third "102:11:Gelişmeli". If the comment column were filled from another participant's row, the present texts would not change, whereas the new comparison fails in the second and third modes. The check also counts the modes it has visited and compares that with the number of expected sets, so a combo that loses an item cannot pass with fewer comparisons.

Both formula commands go through the same check, one test each, as the neighbouring tests already do for the headings. The message list is still required to be empty at the end. What remains to be confirmed by running it is that the grid cells carry the computed values directly; a bound grid most likely does.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Per display mode (the combo's items in order), chooses it, runs the command and
-        /// returns the report's visible column headers and its row count, "Başlık|…:n".
-        /// </summary>
-        private static string[] Gorunumler(FrmMain frm, string combo, string komut, string raporAdi)
+        /// returns the report's visible column headers and its row count, "Başlık|…:n". In each
+        /// mode "incele" checks the grid while the report window is still open.
+        /// </summary>
+        private static string[] Gorunumler(FrmMain frm, string combo, string komut, string raporAdi, Action<DataGridView> incele)
         {
             ToolStripItemCollection secenekler = frm.Controls.Find(combo, true).First().ContextMenuStrip.Items;
             return secenekler.Cast<ToolStripItem>().ToList().Select(secenek =>
@@ -57,10 +58,26 @@
                 secenek.PerformClick();
                 Ortam.Yazdir(frm, komut);
                 DataGridView tablo = RaporTablosu(raporAdi);
+                incele(tablo);
                 string sonuc = string.Join("|", tablo.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText)) + ":" + tablo.Rows.Count;
                 Application.OpenForms["FrmRapor"].Close();
                 return sonuc;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// One text per row of the report grid, in ordinal order: its cells under the given
+        /// headers, joined with ":". A header hidden in the current display mode is left out.
+        /// </summary>
+        private static string[] GosterilenSatirlar(DataGridView tablo, params string[] basliklar)
+        {
+            int[] sutunlar = basliklar
+                .SelectMany(b => tablo.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.HeaderText == b))
+                .Select(c => c.Index).ToArray();
+            return tablo.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(":", sutunlar.Select(i =>
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}", r.Cells[i].Value))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>One text per row of the report data, in ordinal order.</summary>
@@ -166,7 +183,11 @@
                     "Grup 1|Grup 2|Grup 3|Katılımcı No|Soru|Soru No|Puan:18",
                     "Grup 1|Grup 2|Grup 3|Katılımcı No|Soru|Soru No|Cevap|Puan:18",
                 };
-                Assert.Equal(beklenen, Gorunumler(frm, "CmbCevapGosterSekli", "CmdTopluSonucYazdir", "TopluSonuc"));
+                // Per participant the coded field (no question number) and the five slots of "Sorular".
+                string[] satirlar = new[] { "101", "102", "103" }
+                    .SelectMany(no => new[] { "", "1", "2", "3", "4", "5" }.Select(soruNo => no + ":" + soruNo)).ToArray();
+                Assert.Equal(beklenen, Gorunumler(frm, "CmbCevapGosterSekli", "CmdTopluSonucYazdir", "TopluSonuc",
+                    tablo => Assert.Equal(satirlar, GosterilenSatirlar(tablo, "Katılımcı No", "Soru No"))));
                 Assert.Empty(y.Mesajlar);
             }
         }
@@ -181,7 +202,9 @@
             {
                 FrmMain frm = Kur("Şube");
                 string[] beklenen = { "Grup 1|Grup 2|Grup 3|Katılımcı No|Formül|Puan:3", "Grup 1|Grup 2|Grup 3|Katılımcı No|Formül|Yorum:3", "Grup 1|Grup 2|Grup 3|Katılımcı No|Formül|Puan|Yorum:3" };
-                Assert.Equal(beklenen, Gorunumler(frm, "CmbFormulGosterimSekli", komut, raporAdi));
+                string[] satirlar = { "101:Başarı", "102:Başarı", "103:Başarı" };
+                Assert.Equal(beklenen, Gorunumler(frm, "CmbFormulGosterimSekli", komut, raporAdi,
+                    tablo => Assert.Equal(satirlar, GosterilenSatirlar(tablo, "Katılımcı No", "Formül"))));
                 Assert.Equal(6, MyFunctions.MyRaporTable.Rows.Count);
                 Assert.Empty(y.Mesajlar);
             }
@@ -197,6 +220,41 @@
         public void KatilimciProfiliGorunumSekliVeKatilimciBasinaBirSatir()
         {
             FormulGorunumleriniDogrula("CmdKatilimciProfiliYazdir", "KatilimciProfili");
+        }
+
+        /// <summary>
+        /// Each display mode shows, next to the participant, that participant's own score,
+        /// comment or both.
+        /// </summary>
+        private static void FormulDegerleriniDogrula(string komut, string raporAdi)
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Kur();
+                string[][] beklenen =
+                {
+                    new[] { "101:16", "102:11", "103:14" },
+                    new[] { "101:Başarılı", "102:Gelişmeli", "103:Başarılı" },
+                    new[] { "101:16:Başarılı", "102:11:Gelişmeli", "103:14:Başarılı" },
+                };
+                int sira = 0;
+                Gorunumler(frm, "CmbFormulGosterimSekli", komut, raporAdi,
+                    tablo => Assert.Equal(beklenen[sira++], GosterilenSatirlar(tablo, "Katılımcı No", "Puan", "Yorum")));
+                Assert.Equal(beklenen.Length, sira);
+                Assert.Empty(y.Mesajlar);
+            }
+        }
+
+        [Fact]
+        public void FormulYazdirHerGorunumdeKatilimcininDegerleriniGosterir()
+        {
+            FormulDegerleriniDogrula("CmdFormulYazdir", "FormulSonuc");
+        }
+
+        [Fact]
+        public void KatilimciProfiliHerGorunumdeKatilimcininDegerleriniGosterir()
+        {
+            FormulDegerleriniDogrula("CmdKatilimciProfiliYazdir", "KatilimciProfili");
         }
 
         /// <summary>Both statistics layouts print the survey, the session and its date above the table.</summary>
